The example program can only press one command per run, always as player 1, and run with no arguments it builds the whole scene and then crashes on an index error. Trying a sequence such as changing the password and then opening the history means rebuilding the scene for each step. Please let one run take several commands, in order, on the command line or from standard input, one per line. Please let the user choose which player to log in as. When there is nothing to run, print a short usage text instead of crashing.

Today Main is a straight line. It calls Build, logs in with a hard-coded Login(1), and hands the raw argument array to Press inside Engine.Run. Press switches on args[0] and reads the rest by index. So one run does exactly one thing, and every argument after the command belongs to that command. For share it is even joined into the message text.

This has three visible consequences. First, a run with no arguments still builds the scene and awakens it, and only then fails: Press indexes args[0] on an empty array, and its own comment says so. Second, anything that wants two steps in the same scene, such as a password change followed by a history listing, is impossible, because the only entry point takes one command. Third, the player is always 1. The tests already log in as 0, 2 and 99, so the program clearly cares about other players, but the command-line host cannot reach them.

I do not want to touch Press. The tests call Program.Press(command) directly and rely on its exact behaviour. Unknown commands do nothing, an empty array throws, and a non-numeric account number throws FormatException. Build and Login are also called by the tests and stay as they are. All of the new behaviour belongs in Main and in a few private helpers next to it. The host part of the program grows, and the command part stays the same.

For several commands on the command line I need a separator that cannot be confused with a command word. Splitting on command names would break share, which swallows every following word. A standalone ";" word works. The shell needs it quoted or escaped, but it can never be an ordinary password or a share word by accident unless the user types it on purpose. I keep it in one constant so both input paths agree. The splitter collects words until it meets the separator and emits the collected words as one command. It drops empty groups, so a leading, trailing or doubled ";" is harmless rather than producing a zero-length array that would make Press throw.

For standard input, each line is one command. I split the line on spaces and tabs with RemoveEmptyEntries, so runs of blanks do not produce empty words. This matches what a shell would hand Main: share hello   world becomes hello world, as it would from a shell. Blank lines and lines whose first word starts with # are skipped, so a command file can carry comments. I also pass each line through the same splitter, so a line may hold several commands joined by ";" if someone prefers that. Reading takes a TextReader rather than touching Console.In directly, which keeps the helper usable on a file or a string reader later. That needs System.IO.

The player choice is a leading option, --id N. I only look for it in the first position. Press treats an unknown first word as a no-op, so a run starting with --id would do nothing today, and claiming that word breaks nothing that works. If --id has no value I throw an ArgumentException with a plain message. Otherwise args[1] would fail with an index error that says nothing useful. A non-numeric value goes through int.Parse and throws FormatException, the same way account already treats bad numbers. Without the option the player stays 1, so a plain changepwd old new new run behaves exactly as before.

The order of work in Main changes slightly. The commands are parsed before Build. When there are none on the command line, standard input is read. When that is empty too, the usage lines go to standard error and Main returns without building or awakening anything. Building the scene only to fail is the current waste I want to avoid. Login still runs after Build and before Engine.Run, as the existing comment explains, so the saved ID and email are in the prefs before Awake and Start. Only the argument changes from 1 to the chosen id.

Inside Engine.Run, the single Press(args) becomes a loop over the parsed commands, each pressed in order within the one callback that today carries the single command. Any later effects of a command, such as whatever GameManger panels or network requests it starts, are probably left to Engine just as they are now for one command. If a command throws, for example changepwd with too few words, the exception leaves the callback exactly as it does today and the later commands do not run. I think that is the honest behaviour for a script: stop at the first broken line rather than keep going past it.

The usage text lists the six commands Press knows and the words each reads: changepwd with old, new and confirm, account with a number, reload, history, lang with its one argument, and share with free text. It also gives the --id option, the ";" separator and the standard input fallback. It duplicates the switch in a sense, but only as documentation. Nothing validates against it, so a new case in Press still works without touching the list. It would simply be missing from the help until someone adds it.

Two examples make the difference concrete. With the arguments --id 2 account 5 ; history, the present Main calls Login(1) and then Press with all six words. The switch sees --id, matches nothing, and the run ends having done nothing. With the new Main, id is 2, the command list is account 5 followed by history, Login(2) runs, and inside Engine.Run Parsing.Instace.RetriveCoins(5) is called and then Parsing.Instace.RetriveList(). With no arguments and an empty standard input, the present code builds the scene and throws IndexOutOfRangeException from args[0]. The new code prints the usage lines and returns.

One side effect is worth stating. Started from a terminal with no arguments, the program now waits on standard input instead of crashing at once. That is the point of the fallback, and ending the input prints the usage if nothing was typed. The class summary gets a sentence saying Main can press several commands. The comment above Engine.Run is rewritten, because "with the command line as given" is no longer true now that the arguments are split into commands.

Tests should pin down the splitter and the reader, since the existing game tests do not go through Main. The cases are ";" handling at the edges and doubled, comment and blank lines being skipped, tabs and repeated spaces collapsing, and a ";" inside a standard input line splitting it. Main itself would ideally be checked for --id without a value throwing ArgumentException, and for the default staying player 1.

Adding using System brings System's names next to UnityEngine's. The only names the two share that could collide are Object and Random. This code uses neither unqualified, and the lowercase object keyword in Set is unaffected. The System.Collections.Generic import is for the List of commands.

@@ -1,4 +1,7 @@
 // The start, doing the host's part: builds the scene, logs in as the login screen would, presses the command's button.
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -6,7 +9,8 @@
 
 /// <summary>
 /// Build has to run before Press. Press reaches GameManger.Instace, and that is set only in Awake,
-/// so Engine.Run must have awoken the scene first.
+/// so Engine.Run must have awoken the scene first. Main can press several commands in one run,
+/// taken from the command line or, when there are none there, from standard input.
 /// </summary>
 public static class Program
 {
@@ -16,15 +20,50 @@
     public static ChangePassowrd Password;
     public static Sharing Share;
 
+    // A standalone word that ends one command and starts the next, e.g. account 5 ; history.
+    const string Separator = ";";
+
+    static readonly string[] Usage =
+    {
+        "usage: [--id N] command [words] [; command [words] ...]",
+        "  changepwd OLD NEW CONFIRM",
+        "  account N",
+        "  reload",
+        "  history",
+        "  lang LANGUAGE",
+        "  share TEXT...",
+        "with no command given, commands are read from standard input, one per line",
+    };
+
     static void Main(string[] args)
     {
+        // A leading --id N picks the player to log in as. Without it the player is 1.
+        int id = 1;
+        int start = 0;
+        if (args.Length > 0 && args[0] == "--id")
+        {
+            if (args.Length < 2)
+                throw new ArgumentException("--id needs a player number");
+            id = int.Parse(args[1]);
+            start = 2;
+        }
+        List<string[]> commands = Split(args.Skip(start));
+        // With no command on the command line, the commands come from standard input instead.
+        if (commands.Count == 0)
+            commands = Read(Console.In);
+        if (commands.Count == 0)
+        {
+            foreach (string line in Usage)
+                Console.Error.WriteLine(line);
+            return;
+        }
         Build();
         // Login runs before Engine.Run, so the saved ID and email are already in the prefs when
         // the components are awoken and started.
-        Login(1);
-        // Press runs after Awake, Start and the first frame, with the command line as given, e.g.
-        // changepwd old new new.
-        Engine.Run(() => Press(args));
+        Login(id);
+        // The commands are pressed in the order given, all after Awake, Start and the first frame.
+        // Each gets its words as given, e.g. changepwd old new new.
+        Engine.Run(() => commands.ForEach(command => Press(command)));
     }
 
     public static void Login(int id)
@@ -59,6 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Splits words into commands at each standalone separator word. Empty commands, as from a
+    /// leading, trailing or doubled separator, are dropped.
+    /// </summary>
+    static List<string[]> Split(IEnumerable<string> words)
+    {
+        List<string[]> commands = new List<string[]>();
+        List<string> current = new List<string>();
+        foreach (string word in words)
+        {
+            if (word != Separator)
+            {
+                current.Add(word);
+                continue;
+            }
+            if (current.Count > 0)
+                commands.Add(current.ToArray());
+            current.Clear();
+        }
+        if (current.Count > 0)
+            commands.Add(current.ToArray());
+        return commands;
+    }
+
     public static void Build()
     {
         Engine.NewScene();
@@ -137,4 +200,20 @@
     // Unity sets the [SerializeField] private fields from the scene.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    // Reads commands until the end of the input. Each line is split on spaces and tabs, and may
+    // hold several commands joined by the separator. Blank lines and lines starting with # are skipped.
+    static List<string[]> Read(TextReader input)
+    {
+        List<string[]> commands = new List<string[]>();
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#"))
+                continue;
+            commands.AddRange(Split(words));
+        }
+        return commands;
+    }
 }
